When the storage region query comes back with an error, the wizard page shows the error once but then treats the list as loaded. The user is left with whatever value came with the error, coming back to the page never asks again, and pressing on only says to select a region.

A failed query should leave the page's data alone and be tried again the next time the page loads. Until a list has loaded without an error, the page should not let the user move on, even if a region id is already set, and should say why the list is missing and how to retry.

The trouble sits in how Load treats a result whose Error is not empty. It shows "Error 301:" with the error text and then simply carries on: the result's Value goes to CloudStorageTab.SetData, the view is refreshed, and _ListWasLoad becomes true. The first line of Load returns at once when that flag is set, so a single failed query uses up the only attempt this model will ever make.

The model is built once together with its view when the wizard is put together, so the flag probably lives as long as the wizard does. A short network problem at the wrong moment therefore means closing the wizard and starting over. The missing executor case is already better behaved: it shows its message and returns before the flag is set, and the field comment says outright that such a load is tried again the next time the page loads. A query error deserves the same treatment.

The second half of the problem is in Validate. It only looks at SelectedStorageId, and for an id of 0 it says "Please select a storage region." That is good advice when there is a list to pick from. After a failed load there probably is none, and the message sends the user looking for something the page cannot offer. The real cause was shown once during the load and is not kept anywhere.

Take a result with Error "Timeout expired" and a null Value. Today the user sees "Error 301:" followed by "Timeout expired", SetData receives null, the view is refreshed and the flag is set. With an id of 0, Validate then asks for a region, and a second Load returns immediately. With the new code the same error text appears, but SetData and UpdateView are not reached and the flag stays false. Validate answers that the list could not be loaded, repeats "Error 301:" and "Timeout expired", and tells the user to go back and open the page again. The next Load really queries, and if that result has no error the list is handed on as usual.

The smallest fix would be to keep handing the value on and merely leave the flag unset when there is an error. I decide against it. It would still push an untrusted value into the options' tab, and if the value were a partial list, the user could pick from it, leave, return, and have the list replaced under the selection by the repeated load. Stopping before SetData gives one clear rule: the tab is filled by this page only from a result without an error. It also matches the path the missing executor already takes, so the page already has to cope with being displayed without SetData having been called.

Stopping early has one consequence I have to handle. If the tab already holds a current storage from somewhere else, the failed load no longer overwrites it, so SelectedStorageId may be positive although the page never displayed a list. Suppose the id is 7 and there is no executor: today 7 <= 0 is false, so the check lets the user through with a region this page has not confirmed. I therefore make Validate look at _ListWasLoad first and refuse while it is false, whatever the id is. This is a deliberate tightening and the task has to say so. Once a list is loaded, the id check and its message work exactly as they do now.

To explain the refusal I keep the last failure text in a field, _LoadFailure. An enum of load states would be an alternative, but the two failures differ only in their text, and that text is already composed where the failure is detected. One nullable string carries everything Validate needs. A small helper, ReportLoadFailure, stores the text and shows it, so the two failure paths cannot drift apart. It stores before it shows, because ShowError may well block until the user closes a dialog, and the state should be right by then.

The field must not outlive its attempt. Load clears it right after the early return, so a second attempt that fails differently replaces the old cause, and an attempt that ends in an exception does not leave the previous cause behind. In that last case, or if Validate is somehow called before a load finishes, there is no recorded failure, and the message says only that the list is not loaded, with the same advice to go back and open the page again.

The successful path keeps its order: SetData, then the refresh on the GUI thread, then the flag. The flag still comes last, so an exception from either of the first two leaves the page ready for another attempt. The texts shown during Load do not change either, neither "The agent is not accessible." nor the "Error 301:" prefix.

Three comments become wrong and have to follow: the file header, which says the list is fetched once per model without qualification, the field comment, which names only the missing executor as a reason for another attempt, and the comment above the error check in Load, which says the load goes on and the list counts as loaded. The comment above the id check also needs a slight rewording, since a missing list is now caught before it. I leave a successful but empty list alone; it still ends in the request to select a region, and telling it apart is a separate question.

A test should use a fake informer and an executor that fails once and then succeeds. It should pin down that the first load shows the error and leaves the tab untouched, that Validate refuses with the cause in its message even for a positive id, that the second load queries again and fills the tab, and that a third load does not query. The missing executor needs the same Validate check. Whether the wizard calls Load on every return to the page still has to be checked, though the existing field comment relies on it already.

@@ -2,8 +2,9 @@
  * Storage region page. On load it fetches the storage list through the agent's query executor,
  * hands the list to the options' cloud storage tab and refreshes the view on the GUI thread. The
  * chosen region is read back through UpgrageToAzureData.SelectedStorageId, and Validate blocks
- * moving on until that id is positive. The list is fetched once per model, so later loads return
- * at once.
+ * moving on until a list has been loaded and that id is positive. Once a list has arrived without
+ * an error, later loads return at once. A load that fails leaves the tab as it was, is remembered
+ * so that Validate can explain it, and is tried again the next time the page loads.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -18,10 +19,17 @@
         private readonly SelectStorageView _Content;
         private readonly UpgrageToAzureData _Data;
         /// <summary>
-        /// Set only after a list result has been handed on, so a load that stops on a missing
-        /// executor is tried again the next time the page loads.
+        /// Set only after a list that came without an error has been handed on, so a load that
+        /// stops on a missing executor or on a query error is tried again the next time the page
+        /// loads.
         /// </summary>
         private bool _ListWasLoad;
+
+        /// <summary>
+        /// The message shown by the last load if it failed, kept so that Validate can repeat the
+        /// cause. Null when the last load has not reported a failure.
+        /// </summary>
+        private string _LoadFailure;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "TalreRix.GuiTool.Wizards.UpgradeToAzure.Views.SelectStorageView.#ctor(TalreRix.GuiTool.Wizards.UpgradeToAzure.UpgrageToAzureData)")]
         public SelectStorageModel(UpgrageToAzureData data, SelectStorageView content) : base(content)
@@ -57,8 +65,16 @@
 
         public override bool Validate(IWizardInformer informer)
         {
+            // Without a loaded list the page has offered nothing to choose from, so an id that is
+            // already set does not count as a choice made here.
+            if (!_ListWasLoad)
+            {
+                informer.ShowInformation(GetListMissingMessage());
+                return false;
+            }
+
             // SelectedStorageId is 0 when the options, the tab or its current storage is null, so
-            // having no selection fails here.
+            // a loaded list without a selection fails here.
             if (_Data.SelectedStorageId <= 0)
             {
                 informer.ShowInformation("Please select a storage region.");
@@ -77,23 +93,27 @@
         {
             if (_ListWasLoad) return;
 
+            // Each attempt starts clean, so Validate never repeats the cause of an older one.
+            _LoadFailure = null;
+
             // GetQueryExecutor returns null when the agent cannot execute queries, and the load
             // then stops without counting as loaded.
             var oExecutor = _Data.GetQueryExecutor();
             if (oExecutor == null)
             {
-                informer.ShowError("The agent is not accessible.");
+                ReportLoadFailure(informer, "The agent is not accessible.");
                 return;
             }
 
             var storageListResult = oExecutor.GetStorageList();
 
-            // The error is shown, but the load goes on: the result's Value is still passed to the
-            // tab and the list counts as loaded.
+            // The Value of a failed query is not trusted as a list to choose from: the load stops
+            // here, the tab and the view stay as they are, and the list does not count as loaded.
             if (!string.IsNullOrEmpty(storageListResult.Error))
             {
                 var errorMsg = "Error 301:\r\n" + storageListResult.Error;
-                informer.ShowError(errorMsg);
+                ReportLoadFailure(informer, errorMsg);
+                return;
             }
 
             _Data.Options.CloudStorageTab.SetData(storageListResult.Value);
@@ -101,5 +121,31 @@
             ThreadGuiWorker.Invoke(Content.ParentForm, () => { _Content.UpdateView(); });
             _ListWasLoad = true;
         }
+
+        /// <summary>
+        /// Remembers why the load failed and shows it. The message is stored first, because the
+        /// informer may not return before the user has closed it.
+        /// </summary>
+        private void ReportLoadFailure(IWizardInformer informer, string message)
+        {
+            _LoadFailure = message;
+            informer.ShowError(message);
+        }
+
+        /// <summary>
+        /// Explains why there is no list to choose from and how to ask for it again.
+        /// </summary>
+        private string GetListMissingMessage()
+        {
+            const string retryHint = "Please go back and open this page again to retry.";
+
+            // No failure is recorded when the load has not finished or ended in an exception.
+            if (string.IsNullOrEmpty(_LoadFailure))
+            {
+                return "The storage region list is not loaded.\r\n" + retryHint;
+            }
+
+            return "The storage region list could not be loaded.\r\n" + _LoadFailure + "\r\n" + retryHint;
+        }
     }
 }
